Pan/tilt moves can outlive the request to stop them. If a stop arrives from another thread while the first command of a move is still being sent, it has no effect and the move starts repeating afterwards. A late repeat from the previous move can also send the new move's command an extra time, and overlapping starts can mix command names and values. Stopping, replacing or finishing a move must always win, even if the caller then waits for a send in progress, as already happens with repeats. Commands, values and the one-second gap stay unchanged.

Every direction method today has the same shape. It calls StopTimer, fills _args, sets _cgiName and calls TimerStart. TimerStart posts the command once and only then takes the lock and creates the timer that drives the repeats. The long gap between the stop at the top and the timer creation at the bottom is where things go wrong.

The worst case is a stop during the first send. Take Left: it clears the timer, sets "-4" and "0", and TimerStart posts Pt_Left_Cgi_SelviBex without holding the lock. If a stop comes in on another thread at that moment, StopTimer finds _timer already null and has nothing to dispose. The post then returns, TimerStart creates its timer, and the left command goes on repeating although the stop has already completed.

With the new lines the same sequence ends differently. TimerStart takes the lock before it stops the old timer and holds it through the first send and the creation of the new timer. The stop therefore waits, then finds a live timer and disposes it. The camera gets one left command and no repeats.

The second weakness is the guard in the tick handler. It returns only when _timer is null, which covers a tick that was queued when a move ended but not one queued when a move was replaced. Suppose Left is repeating and Down is requested, and a Left tick reaches the guard only after Down has its own timer. The field is not null, so the tick posts Pt_Down_Cgi_SelviBex with "0" and "4" straight after the first Down send, instead of leaving the one-second gap that the re-arming comment promises.

Comparing the sender of the tick with _timer settles this. The timer passes itself as sender, so a tick from the Left timer is not the Down timer and returns without sending. After a plain stop the field is null, which is not the sender either, so the single comparison also covers the case the old null check handled. The comparison matters more once the start holds the lock for longer, because a late tick is then likelier to be waiting just when the new timer appears.

The third weakness is that _args and _cgiName are written outside the lock. If Left and Down overlap, Left can store its values, Down can overwrite them with "0" and "4", and Left can then write its own name last. Both threads would post Pt_Left_Cgi_SelviBex with the down speeds. Each would also create a timer, and the earlier one would be overwritten in the field without being disposed. Passing the name and both values as arguments to TimerStart and storing them under the lock makes each move complete or absent. When two starts compete, the second simply replaces the first.

I considered leaving the first send outside the lock and checking afterwards whether the move is still current. That would let a stop return sooner, but it leaves an ordering hole in PtPadEnd: its zero values could go out while a pad move is still in flight, and the device might handle the move last. The tick handler already posts under the lock, so making a stop wait for the first send extends a rule the class already follows instead of adding a second one.

The price is that a stop or a new move can now block for the length of that first post. Callers already meet the same wait when a repeat is in progress, so I accept it, and the task says so. Whether the sender itself waits for the device's reply still has to be checked, but the locking is right either way. StopTimer takes the same lock again from inside the new methods, which is safe because a C# monitor can be re-entered by the thread that holds it. I leave a comment there, since it now matters.

PtPadEnd and ScreenPt have the same gap on a smaller scale. Each stops the timer, then writes the shared _args and posts once without the lock. A start slipping in between could have its values overwritten, or see the pad's zeros arrive after its own first command. Both are really the same operation, end the repeat and send one command, so they share one helper that does this under the lock. The values become a local array, and the fields describe only the repeating move.

The values on the wire must not move. For the pad start, screen X 20 still gives 16 - 20 = -4, sent as "-4" with Pt_Pad_Cgi_SelviBex. For ScreenPt, X 3 still gives 13 and then 4, sent as "4" with Pt_Start_Cgi_SelviBex. PtPadEnd still sends "0" and "0"; writing the literals is the same as converting the number 0. The eight directions keep their names and their 4, 0 and -4 speeds.

Putting the stop inside TimerStart leaves each direction method with nothing to say beyond its command name and two speeds. That is more than tidiness: nine methods that each had to remember the stop and fill the fields in the right order were nine places where the sequence could be broken. The equipment connection arguments, spelled out at every post, likewise move into one small method, so each send passes them identically.

Failure behaviour stays as it is on the start path. If the first post throws, StopTimer has already run, no new timer exists, and the exception reaches the caller; leaving the lock block releases the monitor. In the tick handler an exception still skips the re-arm, as it does now. Whether a failed repeat should be retried is a separate question, and answering it here would change how the camera reacts to a lost connection.

The log lines stay too. TimerStart keeps its name and message, and the tick still logs the command it is about to send. The message now appears before the old move is stopped rather than after, but no text changes. A tick belonging to a replaced move logs nothing, which is right because it sends nothing.

A test needs a sender that can be held up, most likely a local HTTP listener that delays its answer. The first case stops a move while its first request is held and expects no second request after more than a second. The second replaces Left with Down around a tick and expects the Down requests to stay at least a second apart. The third holds a pad start, calls PtPadEnd and expects the zeros to come last. A plain check of command names and values for all eight directions would guard the shortened methods.

@@ -61,20 +61,12 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.Start()" );
 			
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];														//parameter number
+			//タイマー開始
 			// Screen X becomes a value clamped to -16..16, for example X 20 gives 16 - 20 = -4.
-			_args[ 0 ] = Convert.ToString( ChangeCoordinatesPan( coordinatesX ), null );		//Pan coordinates
-			_args[ 1 ] = Convert.ToString( ChangeCoordinatesTilt( coordinatesY ), null );	//Tilt coordinates
-
-			//CGI
-			_cgiName = "Pt_Pad_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			TimerStart(
+				"Pt_Pad_Cgi_SelviBex",
+				Convert.ToString( ChangeCoordinatesPan( coordinatesX ), null ),		//Pan coordinates
+				Convert.ToString( ChangeCoordinatesTilt( coordinatesY ), null ) );	//Tilt coordinates
 		}
 
 		/// <summary>
@@ -86,21 +78,10 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.Down()" );
 			
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
+			//タイマー開始
 			// Pad speeds use 4 for one step; a negative pan moves left and a negative tilt moves
 			// up, as the Up, Left and diagonal methods show.
-			_args[ 0 ] = "0";				//Pan speed
-			_args[ 1 ] = "4";					//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Down_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			TimerStart( "Pt_Down_Cgi_SelviBex", "0", "4" );
 		}
 
 		/// <summary>
@@ -112,19 +93,8 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.Left()" );
 
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
-			_args[ 0 ] = "-4";				//Pan speed
-			_args[ 1 ] = "0";					//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Left_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			//タイマー開始
+			TimerStart( "Pt_Left_Cgi_SelviBex", "-4", "0" );
 		}
 
 		/// <summary>
@@ -136,19 +106,8 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.LeftDown()" );
 
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
-			_args[ 0 ] = "-4";				//Pan speed
-			_args[ 1 ] = "4";						//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Ld_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			//タイマー開始
+			TimerStart( "Pt_Ld_Cgi_SelviBex", "-4", "4" );
 		}
 
 		/// <summary>
@@ -160,19 +119,8 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.RightDown()" );
 
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
-			_args[ 0 ] = "4";						//Pan speed
-			_args[ 1 ] = "4";						//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Rd_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			//タイマー開始
+			TimerStart( "Pt_Rd_Cgi_SelviBex", "4", "4" );
 		}
 
 		/// <summary>
@@ -184,19 +132,8 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.Right()" );
 
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
-			_args[ 0 ] = "4";						//Pan speed
-			_args[ 1 ] = "0";					//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Right_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			//タイマー開始
+			TimerStart( "Pt_Right_Cgi_SelviBex", "4", "0" );
 		}
 
 		/// <summary>
@@ -208,19 +145,8 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.Up()" );
 
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
-			_args[ 0 ] = "0";				//Pan speed
-			_args[ 1 ] = "-4";				//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Up_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			//タイマー開始
+			TimerStart( "Pt_Up_Cgi_SelviBex", "0", "-4" );
 		}
 
 		/// <summary>
@@ -232,19 +158,8 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.LeftUp()" );
 
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
-			_args[ 0 ] = "-4";				//Pan speed
-			_args[ 1 ]  = "-4";			//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Lu_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			//タイマー開始
+			TimerStart( "Pt_Lu_Cgi_SelviBex", "-4", "-4" );
 		}
 
 		/// <summary>
@@ -256,19 +171,8 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.RightUp()" );
 
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];							//parameter number
-			_args[ 0 ] = "4";						//Pan speed
-			_args[ 1 ] = "-4";				//Tilt speed
-
-			//CGI
-			_cgiName = "Pt_Ru_Cgi_SelviBex";
-
-			//タイマー開始
-			TimerStart();
+			//タイマー開始
+			TimerStart( "Pt_Ru_Cgi_SelviBex", "4", "-4" );
 		}
 
 		/// <summary>
@@ -293,40 +197,69 @@
 		{
             APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.PtPadEnd()" );
 			
-			//タイマー停止
-			StopTimer();
-
-			//引数設定
-			_args = new string[ 2 ];
 			// Sending zero pan and tilt on the pad command stops the pad move once, without
 			// starting the repeat timer.
-			_args[ 0 ] = Convert.ToString( 0, null ); //Pan coordinates
-			_args[ 1 ] = Convert.ToString( 0, null ); //Tilt coordinates
-
+			StopAndSendOnce( "Pt_Pad_Cgi_SelviBex", "0", "0" );
+		}
+
+		/// <summary>
+		/// 設備制御CGIを送信します。
+		/// </summary>
+		/// <param name="cgiName">CGI名</param>
+		/// <param name="args">CGIの引数(パン、チルトの順)</param>
+		private void SendCgi( string cgiName, string[] args )
+		{
 			//設備制御CGI送信
 			//send equipment cgi
 			ControlCgiSender.PostEquipmentCgi(
 				_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-				"Pt_Pad_Cgi_SelviBex",
-				_args );
-		}
-
-		/// <summary>
-		/// カメラのパン・チルト制御開始のタイマー制御を開始します。
-		/// </summary>
-		private void TimerStart()
-		{
-            APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.TimerStart()" );
-
-			//1回目
-			ControlCgiSender.PostEquipmentCgi(
-				_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-				_cgiName,
-				_args );
-
-			// The timer field belongs to this instance; starting here replaces its running one.
+				cgiName,
+				args );
+		}
+
+		/// <summary>
+		/// 繰り返し送信を停止し、CGIを1回だけ送信します。
+		/// </summary>
+		/// <param name="cgiName">CGI名</param>
+		/// <param name="pan">パンの値</param>
+		/// <param name="tilt">チルトの値</param>
+		private void StopAndSendOnce( string cgiName, string pan, string tilt )
+		{
+			// The stop and the send are one step, so no other move can start between them and
+			// this command always follows the last one of the move it ends.
 			lock ( this )
 			{
+				//タイマー停止
+				StopTimer();
+
+				SendCgi( cgiName, new string[] { pan, tilt } );
+			}
+		}
+
+		/// <summary>
+		/// 実行中の制御を停止し、カメラのパン・チルト制御開始のタイマー制御を開始します。
+		/// </summary>
+		/// <param name="cgiName">CGI名</param>
+		/// <param name="pan">パンの値</param>
+		/// <param name="tilt">チルトの値</param>
+		private void TimerStart( string cgiName, string pan, string tilt )
+		{
+            APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.TimerStart()" );
+
+			// The lock covers everything from stopping the old move to arming the new timer. A
+			// stop that arrives during the first send waits here and then finds the new timer.
+			lock ( this )
+			{
+				//タイマー停止
+				StopTimer();
+
+				//引数設定
+				_cgiName = cgiName;
+				_args = new string[] { pan, tilt };
+
+				//1回目
+				SendCgi( _cgiName, _args );
+
 				//指定したタイマーを初期化する
 				_timer = new Timer();
 
@@ -349,21 +282,16 @@
 		{
 			lock ( this )
 			{
-				// A tick that was already queued when StopTimer nulled the timer returns here
-				// without sending.
-				if ( _timer == null )
+				// Only the timer of the current move may send. A tick that was already queued
+				// when its move was stopped (null) or replaced (another timer) returns here.
+				if ( sender != _timer )
 				{
 					return;
 				}
 
                 APLog.Print( "SelviBex", APLog.LogLevel.Function, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName );
 
-				//設備制御CGI送信
-				//send equipment cgi
-				ControlCgiSender.PostEquipmentCgi(
-					_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-					_cgiName,
-					_args );
+				SendCgi( _cgiName, _args );
 
 				// Re-arming after the post returns keeps a one-second gap after each send
 				// completes.
@@ -427,14 +355,12 @@
         {
             APLog.Print("SelviBex", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.Function, "SelviBexCameraPanTiltComponent.ScreenPt()");
 
-            StopTimer();
-
-            _args = new string[2];
             // Pan goes through the 16-offset clamp and then into -5..5; for example X 3 gives 13,
             // then 4.
-            _args[0] = Convert.ToString(ChangeCamctrlParamPan(ChangeCoordinatesPan(coordinatesX)), null);
-            _args[1] = Convert.ToString(ChangeCamctrlParamTilt(ChangeCoordinatesTilt(coordinatesY)), null);
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, "Pt_Start_Cgi_SelviBex", _args);
+            StopAndSendOnce(
+                "Pt_Start_Cgi_SelviBex",
+                Convert.ToString(ChangeCamctrlParamPan(ChangeCoordinatesPan(coordinatesX)), null),
+                Convert.ToString(ChangeCamctrlParamTilt(ChangeCoordinatesTilt(coordinatesY)), null));
         }
 
         /// <summary>
@@ -604,6 +530,8 @@
         {
             lock (this)
             {
+                // TimerStart and StopAndSendOnce call this while already holding the lock; the
+                // same thread may enter it again.
                 if (_timer != null)
                 {
                     // Dispose and null happen under the same lock as the tick handler, so a
